The helper that turns SQL Server errors into short Spanish sentences still lets common ones through raw. In English, duplicates on a unique index come back untouched. In both languages so do changes to a key that other records use, broken CHECK rules, numbers or dates that do not fit, and timeouts. The duplicate sentence also never says which key is repeated. Each of these should get a short sentence. Duplicates should show the repeated values when the server gives them, and CHECK failures the column. Other messages must stay as they are, because users read this text directly.

ParseSqlError walks the ErroresSql table, takes the first pattern that matches and fills its sentence with two captured names, the object and the table. If nothing matches, it returns the message untouched. So the quality of what a user reads depends on how much of SQL Server's wording the table recognises. A controller hands the result straight to its response as an error, so a gap in the table means server English, or server Spanish full of constraint names, in front of the user.

The clearest gap is in the very first entry. Its English half looks for "duplicate key in object", which is the wording for a primary key or a UNIQUE constraint. For a unique index the server says "duplicate key row in object", and that extra word defeats the pattern. The Spanish half, "clave duplicada en el objeto", fits both wordings, so the same failure reads well in one session language and raw in the other. An optional "row " in the pattern closes that.

Take "Cannot insert duplicate key row in object 'dbo.Articulos' with unique index 'IX_Codigo'. The duplicate key value is (A01)." The present pattern misses it and the whole text comes back. With the new lines it becomes "Ya existe un registro con la clave (A01) en dbo.Articulos." The constraint form of the same error, with "duplicate key in object", gives "Ya existe un registro con la misma clave en dbo.Articulos." today and will also gain the (A01). That is a deliberate change to a sentence callers already receive, since the user needs to know which code to correct.

The key values are not always there: an older server, or a message cut short, may leave them out. I could make that part of the pattern optional, but the sentence would then need two shapes and the code around it would have to choose. The table already works by order, so I use two entries instead: the one that captures the values first, the general one after it with its present sentence. I write that rule into a comment on the table, because swapping the two would silently lose the detail.

The capture of the values is greedy up to the last closing parenthesis on the line. A key such as "Caja (grande), 3" therefore comes out whole, where a lazy capture would stop after "grande". The dot does not cross a line feed, so a following "The statement has been terminated." on its own line is not swallowed. Fixed-length columns probably arrive padded with blanks, so a small helper removes the spaces before each comma and at the end: "A01   , 3" becomes "A01, 3". This only affects display.

References have a similar hole. The delete entry demands the word DELETE, and the FOREIGN KEY entry covers values that do not exist in the other table. An UPDATE that conflicts with a REFERENCE constraint, meaning someone changes a key that other rows point to, satisfies neither. It needs its own sentence, because saying the record cannot be deleted would be false. Its position after the FOREIGN KEY entry is safe: both patterns forbid a double quote between the keyword and the constraint name, so neither can pick the other's keyword out of a later quoted name.

CHECK conflicts follow the same layout of quoted constraint and table, and the server appends a column when the rule belongs to one. I treat them like the duplicates, with a detailed entry first and a general one for rules over the whole table. For constraint "CK_Peso", table "dbo.Lotes", column 'Peso', the result is "El valor de Peso no cumple la regla CK_Peso de dbo.Lotes.", where today the message comes back raw. The column and the key values share one third placeholder, so string.Format needs just one more argument. Sentences that do not use it are unaffected, and a pattern without that group yields an empty text.

The last three are plain phrases with nothing to name: arithmetic overflow, dates outside the column's range and timeouts. They go next to the texts that are too long, which is the same kind of mistake. For dates I require "datetime" in the same sentence as the out-of-range wording, so that an unrelated range message still passes through. The Spanish timeout wording probably varies between client versions, so I accept more than one form; a form I miss simply comes back as it does now.

I considered switching on the SQL Server error number, which does not depend on language. The method receives only a text, though, so that would need a different signature and work in every caller. Staying with patterns keeps the call unchanged.

Tests should pin both English duplicate wordings with and without key values, a Spanish duplicate, a key with inner parentheses and one with padding. They should also cover UPDATE against REFERENCE beside UPDATE against FOREIGN KEY, CHECK with and without a column, and one message for each of the three plain phrases. An unknown message must still return identical, and the present delete sentence must not move.

@@ -166,28 +166,56 @@
             return valor.Length <= longitud ? valor : valor.Substring(valor.Length - longitud);
         }
 
+        /// <summary>
+        /// SQL Server messages, in English and Spanish, with the sentence shown for each. The
+        /// first pattern that matches wins, so one that captures more detail goes before the
+        /// general one. In the sentence {0} is the name captured as obj, {1} the table and {2}
+        /// the detail captured as dato (the repeated key values or the column of a rule).
+        /// </summary>
         private static readonly (Regex Patron, string Texto)[] ErroresSql =
         {
-            (new Regex(@"(?:duplicate key in object|clave duplicada en el objeto) '(?<obj>[^']+)'", RegexOptions.IgnoreCase),
+            (new Regex(@"(?:duplicate key (?:row )?in object|clave duplicada en el objeto) '(?<obj>[^']+)'.*?(?:key value is|clave duplicada es) \((?<dato>.+)\)", RegexOptions.IgnoreCase),
+                "Ya existe un registro con la clave ({2}) en {0}."),
+            (new Regex(@"(?:duplicate key (?:row )?in object|clave duplicada en el objeto) '(?<obj>[^']+)'", RegexOptions.IgnoreCase),
                 "Ya existe un registro con la misma clave en {0}."),
             (new Regex(@"DELETE[^""]*REFERENCE[^""]*""(?<obj>[^""]+)"".*?(?:table|tabla) ""(?<tabla>[^""]+)""", RegexOptions.IgnoreCase | RegexOptions.Singleline),
                 "No se puede borrar el registro porque se usa en {1} ({0})."),
             (new Regex(@"FOREIGN KEY[^""]*""(?<obj>[^""]+)"".*?(?:table|tabla) ""(?<tabla>[^""]+)""", RegexOptions.IgnoreCase | RegexOptions.Singleline),
                 "El valor indicado no existe en {1} ({0})."),
+            (new Regex(@"UPDATE[^""]*REFERENCE[^""]*""(?<obj>[^""]+)"".*?(?:table|tabla) ""(?<tabla>[^""]+)""", RegexOptions.IgnoreCase | RegexOptions.Singleline),
+                "No se puede cambiar la clave del registro porque se usa en {1} ({0})."),
+            (new Regex(@"\bCHECK\b[^""]*""(?<obj>[^""]+)"".*?(?:table|tabla) ""(?<tabla>[^""]+)"", columna? '(?<dato>[^']+)'", RegexOptions.IgnoreCase | RegexOptions.Singleline),
+                "El valor de {2} no cumple la regla {0} de {1}."),
+            (new Regex(@"\bCHECK\b[^""]*""(?<obj>[^""]+)"".*?(?:table|tabla) ""(?<tabla>[^""]+)""", RegexOptions.IgnoreCase | RegexOptions.Singleline),
+                "Los datos no cumplen la regla {0} de {1}."),
             (new Regex(@"(?:Cannot insert the value NULL into column|No se puede insertar el valor NULL en la columna) '(?<obj>[^']+)'[^']*'(?<tabla>[^']+)'", RegexOptions.IgnoreCase),
                 "Falta el valor de {0} en {1}."),
             (new Regex(@"(?:would be truncated in table|se truncarían en la tabla) '(?<tabla>[^']+)'[^']*'(?<obj>[^']+)'", RegexOptions.IgnoreCase),
                 "Un texto es más largo de lo que admite el campo {0} de {1}."),
             (new Regex(@"would be truncated|se truncarían", RegexOptions.IgnoreCase),
                 "Un texto es más largo de lo que admite su campo."),
+            (new Regex(@"arithmetic overflow|desbordamiento aritmético", RegexOptions.IgnoreCase),
+                "Un número es más grande de lo que admite su campo."),
+            (new Regex(@"datetime[^.]*(?:out-of-range|fuera de intervalo)|SqlDateTime overflow|desbordamiento de SqlDateTime", RegexOptions.IgnoreCase),
+                "Una fecha está fuera de los límites que admite su campo."),
+            (new Regex(@"timeout expired|tiempo de espera (?:de ejecución )?agotado|agotó el tiempo de espera", RegexOptions.IgnoreCase),
+                "La base de datos ha tardado demasiado en responder. Vuelva a intentarlo."),
             (new Regex(@"deadlock|interbloqueo", RegexOptions.IgnoreCase),
                 "La base de datos estaba ocupada por otro proceso. Vuelva a intentarlo."),
         };
 
         /// <summary>
-        /// A SQL Server error message made readable: duplicate keys, references that stop a
-        /// delete or an insert, missing required values, texts too long and deadlocks get a short
-        /// sentence naming the object; any other message comes back as it is.
+        /// The detail of an error message without the blanks that pad fixed-length columns:
+        /// "A01   , 3" gives "A01, 3".
+        /// </summary>
+        private static string SinRelleno(string detalle) => Regex.Replace(detalle, @"\s+(?=,|$)", string.Empty);
+
+        /// <summary>
+        /// A SQL Server error message made readable: duplicate keys (with the repeated values
+        /// when the message gives them), references that stop a delete, an insert or a change of
+        /// key, broken CHECK rules, missing required values, texts, numbers and dates that do
+        /// not fit, timeouts and deadlocks get a short sentence, with the names the message
+        /// gives where there are any; any other message comes back as it is.
         /// </summary>
         public static string ParseSqlError(string mensaje)
         {
@@ -196,7 +224,7 @@
             {
                 Match m = patron.Match(mensaje);
                 if (m.Success)
-                    return string.Format(texto, m.Groups["obj"].Value, m.Groups["tabla"].Value);
+                    return string.Format(texto, m.Groups["obj"].Value, m.Groups["tabla"].Value, SinRelleno(m.Groups["dato"].Value));
             }
             return mensaje;
         }
